Growth can reach its end without the plant noticing. When another system pushes progress forward through the public setters, as the task of talking to a plant does, the plant never announces that it is fully grown. The plant-specific reaction and the storyteller's "plantFullyGrown" event are both skipped. The switch from growing to grown models can also be missed, which leaves a growing model on a grown plant. The same happens when normal growth lands exactly on 1. Finishing a phase should behave the same however the progress got there.

Today the two phase transitions live only inside UpdateGrowProgress. The first is the end of the initial phase, where CurrentVisualIndex is forced to -1 so that the grown-state array is picked up. The second is the end of regrowth, where OnFullyGrown runs and the storyteller gets "plantFullyGrown". Both fire only under the condition `> 1f`, inside branches that run only while the value is `< 1f`. A value that arrives at exactly 1 by any other route is therefore stranded. The branch that would react is skipped from then on, and the `> 1f` check never saw it.

That other route exists. SetGrowProgress and SetInitialGrowProgress write the fields directly. The talk-to-plant task is known to call them with values already passed through Mathf.Clamp01, so a boost that overshoots arrives as exactly 1f. Take GrowProgress at 0.9, GrowTimeAfterHarvest at 100 and a speed modifier of 1. The task adds 20 * 1 / 100 = 0.2, clamps 1.1 down to 1 and sets it. The next Update sees GrowProgress < 1f as false and does nothing, so the plant is fully grown for IsFullyGrown but nobody was told. Natural growth can hit the same trap: if 0.99f plus one frame's increment rounds to exactly 1.0f, `> 1f` is false and the event is lost for the whole cycle.

The initial phase has the quieter version of this. Say a plant has four growing states and InitialGrowProgress is 0.1. The growing step is 1/4, so the visual index is 0. Now one boost carries it to a clamped 1. UpdateVisuals switches to GrownPlantStates with GrowProgress 0, which also gives index 0. Because CurrentVisualIndex was never reset, 0 equals 0, and the growing model stays on a plant in its grown phase until regrowth moves the index. When the boost leaves the index somewhere else, such as 3, the mismatch happens to rebuild anyway, which is why this rarely shows.

What I want is one place per phase that every change goes through. That place clamps the value, compares it against what it was before, and performs the transition when the value crosses to 1. UpdateGrowProgress keeps computing the increments exactly as now. The initial phase keeps using GetGrowModifierCurve on both soil values, and regrowth keeps using the raw fertility and humidity. It then hands the new value to the helper instead of writing the field. The setters hand their argument to the same helpers. Harvest also resets through the regrowth helper with 0, which changes nothing in its behaviour but keeps the "all changes go through here" rule honest.

One alternative is to loosen the old checks to `>= 1f` inside UpdateGrowProgress. That fixes the rounding case but not the setters, because once the value is 1 the enclosing `< 1f` branch never runs. Another is to have the talk task fire the events itself. That spreads knowledge of OnFullyGrown, which is protected, and of the storyteller event name into a caller, and every future caller would have to repeat it. Detecting the crossing in the plant by comparing before and after is the only version that covers all the ways in.

The regrowth helper records whether GrowProgress was already at 1 and stores Mathf.Clamp01 of the new value. It notifies only if it was below 1, is now at 1, and the initial phase is complete. That last condition matters because IsFullyGrown demands both values at 1. Announcing "fully grown" while the initial phase still runs would contradict it.

The initial-phase helper handles the case that condition creates. A setter may push GrowProgress to 1 while the initial phase is still under way. When the initial phase later completes, the regrowth branch of UpdateGrowProgress never runs because GrowProgress is not below 1. So on completion, if GrowProgress is already at 1, the initial helper sends the notification itself. Either order of finishing therefore yields exactly one notification.

The initial helper also covers the reverse move. If something sets InitialGrowProgress back below 1 after it was complete, UpdateVisuals switches back to GrowingPlantStates. The indices of the two arrays can coincide, so CurrentVisualIndex is reset in that case too. Today nothing does this.

Clamping in the setters now covers the lower end as well, so a negative argument becomes 0 and anything above 1 becomes exactly 1. The existing caller already clamps, so it gets the same stored values as before. Out-of-range input can no longer break the exact `== 1f` comparison in IsFullyGrown, whose comment I adjust to say where the clamp now happens. The class summary also still says each phase is clamped to exactly 1. I widen it to the [0, 1] range and to the fact that all changes go through the two helpers.

Deserialization stays a direct write to the fields, and I add a comment saying so on purpose. Loading a save with both values at 1 must not replay "plantFullyGrown" or OnFullyGrown as if the plant had just finished. The visuals are rebuilt anyway, since CurrentVisualIndex starts at -1 on a fresh object. The storyteller call and OnFullyGrown move into one small notify method so that both helpers fire the pair identically and in the same order as now: OnFullyGrown first, then the event.

Callers will notice a few differences. SetGrowProgress and SetInitialGrowProgress now clamp. Setting GrowProgress to 1 after the initial phase fires OnFullyGrown and the storyteller event. Completing the initial phase through the setter forces a visual rebuild, and fires the same pair if regrowth was already done. A subclass such as GrasPlant probably overrides OnFullyGrown, and it now gets that call in these cases where it was silently skipped before. That is the point of the change. Setters called outside Update take effect visually on the next Update, because UpdateVisuals runs there after UpdateGrowProgress, and that path is unchanged.

Re-entrancy is worth a thought. The notification runs after the field is stored, so a storyteller reaction that harvests immediately resets GrowProgress to 0 through the helper without fireing again, since 0 is no crossing. Calling a setter with 1 twice fires once, because the second call starts from 1.

A test should pin down several cases. A plant in regrowth at 0.9 that is set to 1 fires OnFullyGrown once, and setting 1 again does not fire. Natural growth that lands exactly on 1 fires. Setting GrowProgress to 1 during the initial phase fires nothing until InitialGrowProgress reaches 1, then fires once. Completing the initial phase through the setter, from a progress whose growing index equals grown index 0, rebuilds the visual. Deserializing a fully grown plant fires nothing. Harvest still leaves GrowProgress at 0 with no event.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Two growth phases. InitialGrowProgress runs once from planting, then GrowProgress repeats after
-/// each harvest. Each phase is clamped to exactly 1.
+/// each harvest. Each phase is clamped to [0, 1]. Every change to either value, whether from growth,
+/// harvest or the public setters, goes through ApplyInitialGrowProgress or ApplyGrowProgress, so the
+/// phase switch and the fully grown notification happen no matter who moves the progress.
 /// </summary>
 [RequireComponent(typeof(NormalPlantData))]
 public class NormalPlant : BasePlant
@@ -70,9 +72,12 @@
 		return this.GrowProgress;
 	}
 
+	/// <summary>
+	/// Clamps to [0, 1]. Reaching 1 after the initial phase reports the plant as fully grown.
+	/// </summary>
 	public void SetGrowProgress(float newProgress)
 	{
-		this.GrowProgress = newProgress;
+		this.ApplyGrowProgress(newProgress);
 	}
 
 	public float GetInitialGrowProgress()
@@ -80,9 +85,13 @@
 		return this.InitialGrowProgress;
 	}
 
+	/// <summary>
+	/// Clamps to [0, 1]. Completing the phase switches to the grown visuals and, if regrowth is
+	/// already done, reports the plant as fully grown.
+	/// </summary>
 	public void SetInitialGrowProgress(float newProgress)
 	{
-		this.InitialGrowProgress = newProgress;
+		this.ApplyInitialGrowProgress(newProgress);
 	}
 
 	/// <summary>
@@ -91,7 +100,7 @@
 	/// </summary>
 	public void Harvest()
 	{
-		this.GrowProgress = 0f;
+		this.ApplyGrowProgress(0f);
 		this.UpdateVisuals();
 		this.OnHarvested();
 		iTween.PunchScale(this.Visuals, new Vector3(0.7f, 0f, 0.7f), 1.5f);
@@ -145,27 +154,57 @@
 		if (this.InitialGrowProgress < 1f)
 		{
 			// With both curves at 1 and a modifier of 1, this phase takes InitialGrowTime seconds.
-			this.InitialGrowProgress = this.InitialGrowProgress + GameState.deltaTime * this.GetGrowModifierCurve(this.Soil.GetFertility()) * this.GetGrowModifierCurve(this.Soil.GetHumidity()) * GameState.GrowSpeedModifier / this.PlantData.InitialGrowTime;
-			if (this.InitialGrowProgress > 1f)
-			{
-				this.InitialGrowProgress = 1f;
-				// Forces a rebuild, because the grown state array is indexed separately from the
-				// growing one.
-				this.CurrentVisualIndex = -1;
-			}
+			this.ApplyInitialGrowProgress(this.InitialGrowProgress + GameState.deltaTime * this.GetGrowModifierCurve(this.Soil.GetFertility()) * this.GetGrowModifierCurve(this.Soil.GetHumidity()) * GameState.GrowSpeedModifier / this.PlantData.InitialGrowTime);
 		}
 		else if (this.GrowProgress < 1f)
 		{
-			this.GrowProgress = this.GrowProgress + GameState.deltaTime * this.Soil.GetFertility() * this.Soil.GetHumidity() * GameState.GrowSpeedModifier / this.PlantData.GrowTimeAfterHarvest;
-			if (this.GrowProgress > 1f)
-			{
-				this.GrowProgress = 1f;
-				// Fires once per cycle, since this branch is skipped until Harvest resets
-				// GrowProgress.
-				this.OnFullyGrown();
-				Control.GetStoryteller().OnEvent("plantFullyGrown", base.gameObject);
-			}
-		}
+			this.ApplyGrowProgress(this.GrowProgress + GameState.deltaTime * this.Soil.GetFertility() * this.Soil.GetHumidity() * GameState.GrowSpeedModifier / this.PlantData.GrowTimeAfterHarvest);
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for the initial phase. The transition is detected by comparing with the
+	/// previous value, so a value that lands exactly on 1, or is set to 1 from outside, still
+	/// completes the phase.
+	/// </summary>
+	private void ApplyInitialGrowProgress(float newProgress)
+	{
+		bool wasComplete = this.InitialGrowProgress >= 1f;
+		this.InitialGrowProgress = Mathf.Clamp01(newProgress);
+		bool isComplete = this.InitialGrowProgress >= 1f;
+		if (isComplete == wasComplete)
+		{
+			return;
+		}
+		// Forces a rebuild in both directions, because the grown state array is indexed separately
+		// from the growing one and the two indices can coincide.
+		this.CurrentVisualIndex = -1;
+		// Regrowth may already have been pushed to 1 while this phase was running. The regrowth
+		// branch of UpdateGrowProgress never runs for it, so report it here.
+		if (isComplete && this.GrowProgress >= 1f)
+		{
+			this.NotifyFullyGrown();
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for the regrowth phase. Reports the plant as fully grown once per cycle,
+	/// when the value crosses to 1 while the initial phase is complete.
+	/// </summary>
+	private void ApplyGrowProgress(float newProgress)
+	{
+		bool wasFullyGrown = this.GrowProgress >= 1f;
+		this.GrowProgress = Mathf.Clamp01(newProgress);
+		if (!wasFullyGrown && this.GrowProgress >= 1f && this.InitialGrowProgress >= 1f)
+		{
+			this.NotifyFullyGrown();
+		}
+	}
+
+	private void NotifyFullyGrown()
+	{
+		this.OnFullyGrown();
+		Control.GetStoryteller().OnEvent("plantFullyGrown", base.gameObject);
 	}
 
 	private void UpdateVisuals()
@@ -210,7 +249,7 @@
 
 	public override bool IsFullyGrown()
 	{
-		// Relies on both clamps setting exactly 1f.
+		// Relies on ApplyInitialGrowProgress and ApplyGrowProgress clamping to exactly 1f.
 		return (this.GrowProgress != 1f ? false : this.InitialGrowProgress == 1f);
 	}
 
@@ -330,6 +369,8 @@
 		if (version >= 1)
 		{
 			this.DeserializedSoilId = reader.ReadInt("SoilId");
+			// Written straight to the fields: loading a grown plant must not report it as newly
+			// grown.
 			this.InitialGrowProgress = reader.ReadFloat("InitialGrowProgress");
 			this.GrowProgress = reader.ReadFloat("GrowProgress");
 		}
